The boss-fight punch spawner builds a pool of inactive punches in Start, but Spawn never reuses it. Every punch destroys a free pooled object and instantiates a fresh random prefab in its place, so each fight pays for a full round of creation and destruction. Worse, once every pool slot is active, later punches are silently skipped. A pool smaller than the score's punch count therefore leaves the remaining count above zero, and the fight can never be won. Punches should come from the pool and be reused across fights. The chosen prefab should still be random, and every punch the score asks for must appear.

Start instantiates maxSpawnObstacle objects, cycling round-robin through ObstaclePrefabList, parents them under ParentObject and deactivates them. That looks like a pool. Spawn then ignores it as a pool. It walks the first maxSpawnObstacle entries of Obstacle and looks for one whose activeSelf is false. It instantiates a new object from a random prefab, destroys the free entry, removes it and appends the new object to the end of the list. Finally it positions that object and activates it. The pooled object is never used. It is only a token that allows one fresh instantiation.

That pattern has two costs. The obvious one is churn. A fight at the highest score tier runs fourteen Instantiate calls and fourteen Destroy calls, one per frame, during the opening frames of the boss fight. The same happens again in every later fight, although ResetThisSpawn has already hidden last fight's punches and they could simply be shown again.

The second cost is a real failure. After a spawn, the new object is active and sits at the end of the list, so each spawn consumes one inactive slot. Once maxSpawnObstacle spawns have happened, no inactive slot is left. The comment in Spawn says it plainly: when none is free, no object is placed for that number. The header says each Finish1Punch call lowers a remaining count and only reaching zero ends the fight with a win. That count follows the score's punch total, not the number of punches actually placed. Take a score of 60, which per the existing comment means 8 punches 0.7 apart, and a pool configured with maxSpawnObstacle = 6 in the inspector. Today only the punches at 0.7 through 4.2 appear. Numbers 7 and 8 find no free slot and are dropped. After six Finish1Punch calls the count still stands at 2, and EndFightScreen(true) is never reached. The scene setup I know of uses 14, which happens to equal the largest tier, so the bug is latent. Nothing in this class enforces the relation, though.

What I want is a pool that behaves like one. A spawn should take a free pooled object and show it. Only when no suitable object is free should it create one and add it to the pool, so no punch is ever dropped. The visual variety must not suffer. Today every punch picks its prefab at random, and that should stay true.

That last point rules out the simplest reuse, which is to take the first inactive slot. The pool is built round-robin, so with the two prefabs the scene uses, the first free slot would give a strict left, right, left, right pattern. Taking a random free slot would drift toward whichever prefab still has free objects. Instead I keep the random pick of a prefab index exactly as Spawn makes it now. I then look for a free pooled object made from that prefab. For that, the pool has to remember which prefab each object came from. I keep that in a Dictionary<GameObject, int> beside Obstacle rather than in a parallel list. Obstacle is public and serialized, and the scene setup assigns it, so entries may already be in it or be rearranged. A dictionary keyed by the object cannot fall out of step with the list. Anything in Obstacle that the pool did not create is simply never matched and is skipped. System.Collections.Generic is already imported, so no new using is needed.

Creating a pooled object now happens in two places: the warm-up loop in Start and the growth path in Spawn. I move it into one helper that instantiates the prefab, parents it under ParentObject, adds it to Obstacle, records its prefab index and deactivates it. Start keeps its round-robin prefabIndex bookkeeping and calls the helper in place of the inline lines. The Start comment about round-robin prefabs, ParentObject parenting and inactive start stays true. A second helper does the lookup. It scans the whole of Obstacle, not only the first maxSpawnObstacle entries, because the list can now be longer than that. It skips null and active entries and returns the first free entry whose recorded prefab matches. If none matches, it asks the creation helper for a new one. Spawn itself shrinks to picking the prefab, taking an object, placing it ObjectNumber × distanceObjects above the spawner and activating it. The old null check around the placement goes away, because the lookup always returns an object.

Growing on demand, rather than sizing the pool up front, keeps maxSpawnObstacle meaningful as the warm-up size. It also avoids guessing a split between prefabs. The growth is bounded. No more than spawnObjectsNumber punches are active in one fight, so the pool never needs more objects of one prefab than the largest tier's count. Once it holds the largest tier's count of each prefab, it stops instantiating entirely.

ResetThisSpawn currently hides every active PunchFS it can find, which is how the previous fight's punches become free again. That still happens. Since the pool now depends on its own objects being inactive at the start of a fight, I also deactivate every non-null entry of Obstacle there. That covers a prefab that happens to carry no PunchFS, so its object would never be found by FindObjectsOfType and would stay occupied forever. OnEnable runs ResetThisSpawn before Start on the first activation. At that point the pool is empty, or may not even be assigned when the component is added from code. So that loop checks Obstacle for null and does nothing on an empty list.

One behavioural point needs care. Until now every punch was a brand-new instance. From now on a punch can be an object that was already punched in an earlier fight and then deactivated. Whatever state PunchFS keeps per punch, such as a hit flag or an animation phase, must be restored when the object is re-enabled. I expect PunchFS already does that in its own OnEnable, since ResetThisSpawn toggles these objects off today, but that still has to be checked. Position is set explicitly on every spawn, so a punch that moved during the last fight returns to its slot in the column.

A newly created object is now activated, deactivated by the helper and activated again by Spawn in the same frame, so its OnEnable may run twice. Start already deactivates freshly instantiated objects the same way, so this matches existing practice. It is something to keep in mind if PunchFS ever does more than reset itself there.

Now the worked example under the new lines. Take the scene's pool of 14, seven of each prefab, and a score above 250, so 14 punches 0.6 apart. If the random picks come out nine of one prefab and five of the other, the first seven of the larger group reuse pooled objects and two more are created. The pool becomes sixteen objects, and the column is complete at 0.6 through 8.4. The next fight reuses whatever is free and creates at most a handful more. In the earlier case, with maxSpawnObstacle = 6 and a score of 60, the pool starts with three of each. Two or more further objects are created as needed, all eight punches appear, and the eighth Finish1Punch brings the count to zero and ends the fight with a win.

Callers are unaffected. The public fields keep their names and types, and Obstacle stays a List<GameObject> that the pool appends to. Finish1Punch and ResetThisSpawn keep their signatures, so PunchCheck's call is untouched. The header comment gains a sentence about the pool, and the Spawn comment that promised dropped punches is replaced with one describing the growth.

A test should pin down a few things. With maxSpawnObstacle smaller than spawnObjectsNumber, exactly spawnObjectsNumber objects become active at the expected heights. A second fight after ResetThisSpawn triggers no new instantiations when the first fight already grew the pool enough. Each activated object's recorded prefab index equals the random pick that produced it. With a fixed random seed, the sequence of prefabs should match what the old code produced, since the Random.Range call is unchanged and made once per spawn.

@@ -1,7 +1,9 @@
 /*
  * Builds the vertical column of punches for the boss fight. OnEnable hides any active PunchFS
  * objects and uses the score to choose how many punches to spawn and how far apart. Update then
- * spawns one punch per frame during the boss fight, stacking them upward from this object. Each
+ * spawns one punch per frame during the boss fight, stacking them upward from this object. Punches
+ * are taken from a pool built in Start and reused between fights; the pool grows when it has no
+ * free punch of the randomly chosen prefab, so every punch in the column is placed. Each
  * Finish1Punch call lowers a remaining count, and reaching zero ends the fight screen with a win.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
 
 	[SerializeField]
 	public List<GameObject> Obstacle;
+	// Which entry of ObstaclePrefabList each pooled object was made from, so Spawn can reuse a
+	// free object of the randomly chosen prefab instead of creating a new one.
+	Dictionary<GameObject, int> pooledPrefabIndex = new Dictionary<GameObject, int>();
 	int spawnObjectsNumber = 6; 
 	
 	int prefabIndex;
@@ -38,15 +43,12 @@
 		// Prefabs are used round-robin, parented under ParentObject, and start inactive.
 		for (int i = 0; i < maxSpawnObstacle; i++)
 		{
-			GameObject aObstacle = Instantiate(ObstaclePrefabList[prefabIndex]) as GameObject;
-			aObstacle.transform.parent = ParentObject;
+			CreatePooledObstacle(prefabIndex);
 			prefabIndex++;
 			if(prefabIndex > (ObstaclePrefabList.Length-1))
 			{
 				prefabIndex = 0;
 			}
-			Obstacle.Add(aObstacle);
-			aObstacle.SetActive(false);
 		}
 	}
 	/// <summary>
@@ -79,33 +81,49 @@
 	}
 	void Spawn(int ObjectNumber)
 	{
-		GameObject aObject = null;
-		for (int i = 0; i < maxSpawnObstacle; i++) 
+		// Each spawn takes a free pooled punch of a randomly chosen prefab. When the pool has none
+		// free, it grows by one, so every number up to spawnObjectsNumber gets its punch.
+		int wantedPrefab = Random.Range(0, ObstaclePrefabList.Length);
+		GameObject aObject = TakeFromPool(wantedPrefab);
+
+		// Each punch sits ObjectNumber × distanceObjects above this object. At a score of 60
+		// that means 8 punches 0.7 apart, from 0.7 to 5.6 units up.
+		Vector3 newPosition = new Vector3(this.transform.position.x, this.transform.position.y + ObjectNumber * distanceObjects, this.transform.position.z);
+		aObject.transform.position = newPosition;
+		aObject.SetActive(true);
+	}
+	/// <summary>
+	/// Returns an inactive pooled object made from ObstaclePrefabList[wantedPrefab], creating and
+	/// pooling a new one when every object of that prefab is in use.
+	/// </summary>
+	GameObject TakeFromPool(int wantedPrefab)
+	{
+		for (int i = 0; i < Obstacle.Count; i++)
 		{
-			// Each spawn needs an inactive pool slot. When none is free, no object is placed for
-			// that number.
-			if(!Obstacle[i].activeSelf)
+			GameObject aSlot = Obstacle[i];
+			// Entries destroyed elsewhere or not created by the pool are never handed out.
+			if(aSlot == null || aSlot.activeSelf)
+				continue;
+			int slotPrefab;
+			if(pooledPrefabIndex.TryGetValue(aSlot, out slotPrefab) && slotPrefab == wantedPrefab)
 			{
-				
-					aObject = Instantiate(ObstaclePrefabList[Random.Range(0, ObstaclePrefabList.Length)]) as GameObject;
-					aObject.transform.parent = ParentObject;
-
-					Destroy(Obstacle[i]);
-					Obstacle.RemoveAt(i);
-					Obstacle.Add(aObject);
-					
-				
-				break;
+				return aSlot;
 			}
 		}
-		if (aObject != null) 
-		{
-			// Each punch sits ObjectNumber × distanceObjects above this object. At a score of 60
-			// that means 8 punches 0.7 apart, from 0.7 to 5.6 units up.
-			Vector3 newPosition = new Vector3(this.transform.position.x, this.transform.position.y + ObjectNumber * distanceObjects, this.transform.position.z);
-			aObject.transform.position = newPosition;
-			aObject.SetActive(true);
-		}
+		return CreatePooledObstacle(wantedPrefab);
+	}
+	/// <summary>
+	/// Instantiates ObstaclePrefabList[index] under ParentObject, records it in the pool and
+	/// leaves it inactive.
+	/// </summary>
+	GameObject CreatePooledObstacle(int index)
+	{
+		GameObject aObstacle = Instantiate(ObstaclePrefabList[index]) as GameObject;
+		aObstacle.transform.parent = ParentObject;
+		Obstacle.Add(aObstacle);
+		pooledPrefabIndex[aObstacle] = index;
+		aObstacle.SetActive(false);
+		return aObstacle;
 	}
 	public void ResetThisSpawn()
 	{
@@ -115,6 +133,16 @@
 		foreach(PunchFS gObject in punchObjects)
 		{
 			gObject.gameObject.SetActive(false);
+		}
+		// Every pooled punch is handed back as well, so the new fight starts with the whole pool
+		// free, even for pooled objects that carry no PunchFS.
+		if(Obstacle != null)
+		{
+			foreach(GameObject aSlot in Obstacle)
+			{
+				if(aSlot != null)
+					aSlot.SetActive(false);
+			}
 		}
 		countNumberSpawn = 0;
 
